When PrepareEntitiesAfterSerialization gives IDs to transient event markers, every candidate ID is checked by searching the marker list again. The numbering also restarts at zero on each call, so a few new markers in a long recording repeat that search for every number already taken. The cost grows with the square of the list, which hurts recordings with many triggers or notes. Make the work grow in step with the number of markers. The IDs handed out must stay exactly as they are today, and so must the handling of lists without transient markers.

PrepareEntitiesAfterSerialization walks the list and, for each marker of this serializer's definition that is transient, builds a GUID out of three parts: the definition ID, the ticks of the first section's start, and a running number. It then asks t.Exists whether any marker already has that GUID, and tries the next number if one does. The result is correct. The trouble is what each question costs.

t.Exists is a linear search that stops early only on a hit. The normal outcome for a new marker is a miss, so the normal case reads the whole list. If a list of 20,000 markers of this definition arrives with all of them transient and no clashes, that is 20,000 full searches over 20,000 entries, or 400 million GUID comparisons just to confirm that 0, 1, 2 and so on are free.

The second cost comes from eventNumber being a local that starts at 0 on every call. Take three markers that hold numbers 0, 1 and 2 for the current start, in that order, followed by one transient marker. Today candidate 0 hits after one comparison, 1 after two, 2 after three, and 3 misses after all four: ten comparisons for one new ID. With thousands of numbered markers, adding a single one at the end walks that same triangle.

This path matters in practice because the notes and triggers serializers call the method on the events they handle, and the notes one does so right after deserializing. Triggers are probably the most numerous kind in a long recording, so they would feel it first.

The root cause is that the set of IDs in use is never remembered, only rediscovered. I want to collect it once per call and keep it current while IDs are handed out. A HashSet of Guid fits: Add reports whether the value was new, so one operation both tests a candidate and reserves it. In the three-marker example the new code puts the list's IDs in the set once, makes four Add calls, and returns number 3 as before. In the 20,000 case it makes one collecting pass and then 20,000 successful Add calls, producing 0 to 19,999 in list order.

I considered starting the counter above the highest number in use, which would avoid retrying taken numbers altogether. That changes results, though: with 0 and 2 taken, the present loop gives the next marker 1, while a maximum-based start would give 3. These IDs may well be written to files or referenced from elsewhere, so I keep the gap-filling order. With the set, retrying a taken number costs one lookup, which is cheap enough to leave alone.

Keeping the set in a field between calls is also tempting, but the list belongs to the caller, who can add, remove or replace markers between calls. A remembered set would then go stale and either skip free numbers or miss a clash. Something that lives for one call has no such problem, so I put the template bytes, the set and the counter together in a small private nested class, MarkerIdSource, and create it inside the method.

When it is created matters. At present sections[0] is read only when a transient marker turns up, so a list of markers that all have IDs goes through even with an empty section list. Building the source at the top of the method would make that case throw. I therefore leave it null and build it at the first transient marker of this definition. A list with none pays for no extra pass and still needs no section, and a list with one still fails on an empty section list at the same point as now.

The byte layout has to stay put. The current code writes the counter at offset 12 and the ticks at offset 4; the ticks take eight bytes, so they end at byte 11 and the two never overlap. That lets me write the ticks once into the template and overwrite only the last four bytes for each try. Constructing a Guid from the array copies its contents, so reusing the array cannot disturb an ID already handed out. Taking the template from this.definition.ID rather than from the marker's own definition is equivalent, since the enclosing condition has just established that the two IDs are equal.

The set must cover every marker in the list, not only those of this definition, because t.Exists looks at all of them. It also picks up whatever ID value transient markers carry before they get a real one, and today's search sees those values too. IDs assigned earlier in the same call are visible to today's search through the list, and Add records them in the set, so that side matches as well.

The status handling stays as it is: every marker of this definition still ends up Unchanged, whether or not it received an ID. The comment describing the ID layout moves to the nested class, where the bytes are now written, and the remark about sections stays next to the read of sections[0]. The summary on the sections field mentions only sample and time conversions, so I add that the first section's start goes into new IDs too. The price of all this is some extra memory for the length of a call, which I accept.

A test should pin the exact GUIDs rather than mere uniqueness. With a known definition ID and start time, three transient markers should get numbers 0, 1 and 2 in list order. With 0 and 2 already taken, two new ones should get 1 and 3. A marker of another definition that holds a clashing ID should make its number be skipped while keeping its own ID and status. A list without transient markers should pass with no sections at all. I would leave timing out of the assertions, since the exact IDs are what could silently go wrong.

@@ -3,7 +3,8 @@
  * descriptor, total sample count and the one definition a serializer handles. It also does the
  * bookkeeping around a save. Subclasses call PrepareEntitiesToSerialize before writing and
  * PrepareEntitiesAfterSerialization after reading or writing. Both act only on markers whose
- * definition ID matches this serializer's.
+ * definition ID matches this serializer's. New markers get their IDs in the latter, which collects
+ * the IDs in use once per call instead of searching the list for every candidate.
  */
 using Common.Logging;
 using Zendeza.Data.Common4.Helpers;
@@ -25,11 +26,16 @@
 
         /// <summary>
         /// Public, and replaced by ResyncSectionsAndSamplesNumber, so later sample/time conversions
-        /// use the new sections.
+        /// use the new sections. The start of the first section also becomes part of the IDs given
+        /// to new markers.
         /// </summary>
         public List<Section> sections;
 
         protected long totalSamplesInFile;
+
+        // Positions inside the bytes of a generated marker ID.
+        private const int StartTicksOffset = 4;
+        private const int EventNumberOffset = 12;
 
         public EventMarkerSerializerBase(SafeStream stream, List<Section> sections, long samplingFrequency, Descriptor4 descriptor4, long totalSamplesInFile, EventMarkerDefinition definition) : base(stream)
         {
@@ -74,27 +80,21 @@
 
         public void PrepareEntitiesAfterSerialization(List<EventMarker> t)
         {
-            uint eventNumber = 0;
+            MarkerIdSource idSource = null;
             foreach (var eventMarker in t)
             {
                 if (eventMarker.EventDefinition.ID == this.definition.ID)
                 {
-                    // A transient marker gets the definition GUID with bytes 4 to 11 set to the
-                    // ticks of the first section's start and bytes 12 to 15 set to a counter. The
-                    // counter is shared across the call and advances after each try, so new
-                    // markers get 0, 1 and so on, skipping numbers already used by an ID in the
-                    // list; sections must not be empty.
+                    // The source is made at the first transient marker, so a list without one
+                    // costs no extra pass and needs no section. With one, sections must not be
+                    // empty.
                     if (eventMarker.IsTransient())
                     {
-                        Guid newId;
-                        do
+                        if (idSource == null)
                         {
-                            var dataArray = eventMarker.EventDefinition.ID.ToByteArray();
-                            BitConverter.GetBytes(eventNumber).CopyTo(dataArray, 12);
-                            BitConverter.GetBytes(sections[0].StartTime.Ticks).CopyTo(dataArray, 4);
-                            newId = new Guid(dataArray); eventNumber++;
-                        } while (t.Exists(n => n.ID == newId));
-                        eventMarker.ID = newId;
+                            idSource = new MarkerIdSource(this.definition.ID, sections[0].StartTime.Ticks, t);
+                        }
+                        eventMarker.ID = idSource.Next();
                     }
                     // Every marker of this definition ends Unchanged, not only those that received
                     // an ID.
@@ -102,5 +102,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands out the IDs of new markers during one call. An ID is the definition GUID with
+        /// bytes 4 to 11 set to the ticks of the first section's start and bytes 12 to 15 set to a
+        /// counter. The counter advances after each try, so new markers get 0, 1 and so on,
+        /// skipping numbers already used by an ID in the list.
+        /// </summary>
+        private sealed class MarkerIdSource
+        {
+            private readonly byte[] idBytes;
+            private readonly HashSet<Guid> usedIds;
+            private uint eventNumber = 0;
+
+            public MarkerIdSource(Guid definitionId, long startTicks, List<EventMarker> markers)
+            {
+                this.idBytes = definitionId.ToByteArray();
+                BitConverter.GetBytes(startTicks).CopyTo(this.idBytes, StartTicksOffset);
+                this.usedIds = new HashSet<Guid>(markers.ConvertAll(n => n.ID));
+            }
+
+            public Guid Next()
+            {
+                Guid newId;
+                do
+                {
+                    BitConverter.GetBytes(eventNumber).CopyTo(idBytes, EventNumberOffset);
+                    newId = new Guid(idBytes);
+                    eventNumber++;
+                } while (!usedIds.Add(newId));
+                return newId;
+            }
+        }
     }
 }
